The comma-separated bank import only understands files whose fields are split by a comma. The first-line check is fixed to a comma, so a bank export that uses semicolons (common where the decimal separator is a comma) is refused as a file error, even though its layout is otherwise fine. The fixed-width formats also have a shared routine that reads a whole file into mutations, while each delimited format has to write its own reading loop. A bank format should be able to state its own separator and read its records in file order, optionally skipping a header line.

Today TestFile opens the file with a TextFieldParser, calls SetDelimiters(",") with quoted fields enabled, and reads one record. It answers OK only when that record has more than one field. The comma is written into that call, so nothing a subclass can do short of overriding TestFile changes it. The fixed-width formats already override TestFile with their own record-layout test, but a delimited format that merely uses another separator would have to copy the whole method just to swap one string.

Take a semicolon-separated line such as 2024-02-01;Huur;650.00. Split on a comma, it is one field, fields.Length is 1, and TestFile returns Error. Any import that gates on TestFile then reports FileError for a file that is perfectly readable. Once the separator can be set to ";", the same line gives the three fields 2024-02-01, Huur and 650.00, and TestFile returns OK.

The second gap is reading. ReadFixedRecords gives the fixed-width formats one place that refuses a bad file with an empty FileError collection and otherwise feeds every non-blank line through MaakBankMutatie in file order. There is nothing like it for delimited files. The ING text import probably runs its own loop with the parser, and it inserts each mutation at position 0, so it builds the list in reverse. A new delimited format would have to repeat that kind of loop, along with the parser setup and the handling of MalformedLineException.

I am going to make the separator a protected virtual string property, Delimiter, that returns "," by default. TestFile will call SetDelimiters(this.Delimiter), so a format that uses another separator only overrides one getter. I prefer this to a constructor argument because the existing constructors only take the Administratie, and subclasses already customise behaviour by overriding, as they do with MaakBankMutatie and TestFile. The default stays a comma, so the ING text import, which probably relies on the base TestFile, gets exactly what it gets now. The fixed-width imports override TestFile and never touch the property.

Next to ReadFixedRecords I am adding ReadDelimitedRecords(fileName, skipHeader). It follows the same contract: if TestFile returns Error, it returns an empty collection whose Status is FileError. Otherwise it opens a TextFieldParser with the same delimiter and quote setting as TestFile, skips the first record when skipHeader is set and there is data, and passes every further record to MaakBankMutatie in file order. TextFieldParser already passes over blank lines, which matches the blank-line rule of the fixed-width reader. I add a guard against a null fields array anyway, so MaakBankMutatie never receives null.

A malformed line partway through is the main edge case. I could skip it or stop at it and keep what was read. A half-imported statement is worse than none, though, because the user would not notice missing mutations. So the catch replaces the collection with a fresh empty one marked FileError, the same result a refused file gives. That keeps the method's contract identical to ReadFixedRecords from a caller's point of view. With skipHeader, the header still has to pass TestFile's more-than-one-field test. A header row of column names normally does, and a file whose only line is a header comes back as an empty collection with the default status.

The class summary describes the format as text with comma-separated fields. That becomes inaccurate once the separator can be set, so I reword it to say the fields are split at Delimiter, a comma by default. The summary of TestFile talks about the first line reading as more than one comma-separated field, so it changes to name the delimiter instead. The property gets its own summary saying that a comma is the default and a bank format may override it, for example with a semicolon.

A test should cover a few cases. With the default delimiter, a comma file still passes TestFile, and a semicolon line without commas still returns Error. With Delimiter overridden to ";", the line 2024-02-01;Huur;650.00 passes TestFile, and ReadDelimitedRecords calls MaakBankMutatie once with those three fields. With skipHeader set and a first line of Datum;Omschrijving;Bedrag, only the data lines reach MaakBankMutatie, and in file order. A file containing an unclosed quote in its second record should come back empty with FileError, even though its first record was valid. A missing file should give FileError without any attempt to open it.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// Importeren van Bankmutaties.
-    /// Formaat: tekst met kommagescheiden velden; each bank format maps the fields of a line in
-    /// MaakBankMutatie.
+    /// Formaat: tekst met gescheiden velden, split at Delimiter (a comma unless the bank format
+    /// says otherwise); each bank format maps the fields of a line in MaakBankMutatie.
     /// </summary>
     public abstract class TBImportTxt : TBImport
     {
@@ -19,7 +19,16 @@
         protected abstract BankMutatie MaakBankMutatie(string[] data);
 
         /// <summary>
-        /// OK for an existing file whose first line reads as more than one comma-separated field,
+        /// The field separator of the delimited formats; a comma unless a bank format exports with
+        /// another one, such as a semicolon.
+        /// </summary>
+        protected virtual string Delimiter
+        {
+            get { return ","; }
+        }
+
+        /// <summary>
+        /// OK for an existing file whose first line reads as more than one field split at Delimiter,
         /// Error otherwise. The fixed-width formats test their own record layout.
         /// </summary>
         protected virtual FileTestResult TestFile(string fileName)
@@ -28,7 +37,7 @@
                 return FileTestResult.Error;
             using (TextFieldParser reader = new TextFieldParser(fileName))
             {
-                reader.SetDelimiters(",");
+                reader.SetDelimiters(this.Delimiter);
                 reader.HasFieldsEnclosedInQuotes = true;
                 try
                 {
@@ -40,6 +49,44 @@
                     return FileTestResult.Error;
                 }
             }
+        }
+
+        /// <summary>
+        /// The records of a delimited file in file order, each split at Delimiter with quoted fields
+        /// kept whole; blank lines are passed over and, with skipHeader, so is the first record.
+        /// A file TestFile refuses, or one with a line that cannot be read, gives an empty FileError
+        /// collection.
+        /// </summary>
+        protected BankMutatieCollection ReadDelimitedRecords(string fileName, bool skipHeader)
+        {
+            BankMutatieCollection bms = new BankMutatieCollection();
+            if (this.TestFile(fileName) == FileTestResult.Error)
+            {
+                bms.Status = BankMutatie.BankMutatiesStatus.FileError;
+                return bms;
+            }
+            using (TextFieldParser reader = new TextFieldParser(fileName))
+            {
+                reader.SetDelimiters(this.Delimiter);
+                reader.HasFieldsEnclosedInQuotes = true;
+                try
+                {
+                    if (skipHeader && !reader.EndOfData)
+                        reader.ReadFields();
+                    while (!reader.EndOfData)
+                    {
+                        string[] fields = reader.ReadFields();
+                        if (fields != null)
+                            bms.Add(this.MaakBankMutatie(fields));
+                    }
+                }
+                catch (MalformedLineException)
+                {
+                    bms = new BankMutatieCollection();
+                    bms.Status = BankMutatie.BankMutatiesStatus.FileError;
+                }
+            }
+            return bms;
         }
 
         /// <summary>
